The pedigree bean promises 2 entries in SandaiKettozuKettoJoho1 and 12 in SandaiKettozuKettoJoho2, but assigning either property stores whatever array arrives. A short or null array, or one with empty slots, only fails later, when a record is saved by position. An array reused for the next horse also rewrites the previous bean's pedigree. After assignment, each property should always hold its fixed number of usable entries in their given positions, with blanks where none was supplied, and be independent of the caller's array. An array with too many entries should be refused with an ArgumentException, leaving the bean unchanged.

The bean starts out in good shape. The two arrays are allocated with lengths 2 and 12, and Initialize puts a separate new bean into every slot. A freshly constructed instance can therefore be indexed at any pedigree position without a check. The trouble is that nothing keeps it that way once somebody assigns one of the array properties.

Both setters are a bare assignment of value to the field. The comment on the first says so plainly: a null or differently sized array is stored as given, and the slots Initialize filled are dropped. The comment on the second adds that later changes the caller makes to the array show up in the bean. So the fixed shape is a property of construction only, while the rest of the program treats it as a property of the bean.

That matters because the position in these arrays carries the meaning. The data access classes read entries by literal index, for instance SandaiKettozuKettoJoho2[6].Bamei for the ninth pedigree name, and call TrimEnd on the result straight away. They have no reason to test the length, since the bean is supposed to guarantee it. When the guarantee is broken, the failure surfaces during a save, far from the assignment that caused it.

Take a concrete case: a five-element array assigned to SandaiKettozuKettoJoho2. Under the present lines the field simply becomes that array, its Length is 5, and reading index 6 throws IndexOutOfRangeException. With the new setter the bean holds 12 slots, where 0 to 4 are the five supplied entries and 5 to 11 are new blank beans. Index 6 then yields a blank entry of exactly the kind a fresh bean has there.

The second fault is quieter. Suppose a caller keeps one two-element working array, puts horse A's entry into slot 0, assigns it to one bean, then puts horse B's entry into slot 0 and assigns it to another. Today both beans refer to the same array, so the first now reports B's ancestor as its own. Nothing throws, and the wrong pedigree could be written out. If each setter copies the references into an array the bean owns, the first bean keeps A's entry.

The remedy I want is to make the setter establish the same shape the constructor does. It builds a new array of the fixed length, carries each supplied entry across at its own index, and creates a blank bean wherever the source is too short or holds null. A null source is just the case where no entry was supplied, so every slot is blank. That also covers an array allocated at 12 but only partly filled, which today passes any length check and still breaks on the first null slot.

An array that is too long needs a different answer. Dropping the surplus silently would lose pedigree data and hide a caller that is confused about which of the two arrays it is filling. I prefer an ArgumentException raised at the assignment, naming the permitted and the actual count. This is a visible change: a three-element array given to SandaiKettozuKettoJoho1 is accepted today with Length 3, and readers that only touch indexes 0 and 1 would not notice. But it never matched the two-entry layout, so I consider it a mistake worth surfacing.

I did think about refusing short and null arrays as well, which would give one strict rule. However, a pedigree with unknown ancestors is a sensible thing to hold, and the bean already has a representation for it in the blank entries Initialize creates. Padding keeps those assignments working and makes the later indexed reads safe. Too few entries has an obvious meaning; too many does not.

Fixing this in the data access classes would be the wrong place. Each of them would need its own length and null checks for every position, and the aliasing between beans would remain. Copying in the getter is no good either: the property editors fill entries through data.SandaiKettozuKettoJoho1[i].Bamei = ..., and the getter's own comment promises the live array. The getters therefore stay as they are, and only what enters through the setters is normalised.

Because construction and assignment should agree on what a valid array is, I let Initialize use the same routine, passing null to get an all-blank array. The field initialisers then have no purpose, since they would allocate arrays that are immediately replaced. The lengths 2 and 12 move into named constants, so the allocation and the upper limit cannot drift apart. The constructor comment about field initialisers running first has to be rewritten along with this, as it would otherwise be false.

The two entry types are distinct, so I write one small private method per type. A generic helper could merge them, but it would need a constructor constraint and would be the only such construct in these lines, for two short loops. Plain typed methods match the surrounding code better and keep the exception text specific to each array.

Order inside the method matters. The length check comes before anything is built, and the field is only assigned once the method returns, so a rejected array leaves the bean's previous pedigree intact. Assigning a property to itself is also safe, because the source is read into a separate new array rather than overwritten in place. The copy is shallow on purpose: the entry beans are still the caller's objects, so editing a supplied entry afterwards is still seen through the bean. Only replacing a slot in the caller's array stops having an effect.

One consequence for callers is that reading the property after assigning it no longer returns the same array reference. Code that assigns an array and then continues to fill its slots would have to assign afterwards or write through the property instead. The callers I know of fill or read entries through the getter, so they are unaffected, though any other place that assigns these properties still has to be checked for that pattern. The class is marked Serializable, and the two array fields keep their names and types, so I expect previously serialised beans to load as before.

Tests should pin the shape first: a new bean has lengths 2 and 12 with no null slot, and the same holds after assigning null, a shorter array, and a full-length array with gaps. Supplied entries should be the same instances at the same indexes, and the blanks should all be distinct objects. A further case should reuse one array across two beans and confirm the first is untouched. Finally, arrays of 3 and 13 should raise ArgumentException on the respective properties, with the earlier contents still readable afterwards, while arrays of exactly 2 and 12 are accepted.

@@ -67,6 +67,8 @@
 		/// <param name="SandaiKettozuKettoJoho1DataBean">[] 三代血統図血統情報
 		/// 1DataBeanの配列
 		/// </param>
+		/// <exception cref="ArgumentException">配列の要素数が2を超える場合
+		/// </exception>
 		public SandaiKettozuKettoJoho1DataBean[] SandaiKettozuKettoJoho1
 		{
 			// Returns the live array rather than a copy, so writing into an element changes this
@@ -76,12 +78,12 @@
 				return sandaiKettozuKettoJoho1;
 			}
 			
-			// Replaces the whole array without copying it or checking its length. A null or
-			// differently sized array is stored as given, and the slots Initialize filled are
-			// dropped.
-			set
-			{
-				sandaiKettozuKettoJoho1 = value;
+			// Copies the entries into a new 2-slot array owned by this bean. Missing or null
+			// entries become blank beans, and an array that is too long is rejected before the
+			// current pedigree data is touched.
+			set
+			{
+				sandaiKettozuKettoJoho1 = ToKettoJoho1Slots(value);
 			}
 			
 		}
@@ -96,6 +98,8 @@
 		/// <param name="SandaiKettozuKettoJoho2DataBean">[] 三代血統図血統情報
 		/// 2DataBeanの配列
 		/// </param>
+		/// <exception cref="ArgumentException">配列の要素数が12を超える場合
+		/// </exception>
 		public SandaiKettozuKettoJoho2DataBean[] SandaiKettozuKettoJoho2
 		{
 			// Returns the live 12-slot array, so callers that edit its elements change this bean
@@ -105,11 +109,11 @@
 				return sandaiKettozuKettoJoho2;
 			}
 			
-			// Stores the caller's array reference as given, with no length check and no null
-			// check. Later changes the caller makes to that array show up here too.
-			set
-			{
-				sandaiKettozuKettoJoho2 = value;
+			// Copies the entries into a new 12-slot array under the same rules as the first
+			// array. Replacing a slot in the caller's array afterwards does not affect this bean.
+			set
+			{
+				sandaiKettozuKettoJoho2 = ToKettoJoho2Slots(value);
 			}
 			
 		}
@@ -121,18 +125,24 @@
 		private string bamei = System.String.Empty;
 		/// <summary>三代血統図血統情報1DataBeanの配列
 		/// </summary>
-		private SandaiKettozuKettoJoho1DataBean[] sandaiKettozuKettoJoho1 = new SandaiKettozuKettoJoho1DataBean[2];
+		private SandaiKettozuKettoJoho1DataBean[] sandaiKettozuKettoJoho1;
 		/// <summary>三代血統図血統情報2DataBeanの配列
 		/// </summary>
-		private SandaiKettozuKettoJoho2DataBean[] sandaiKettozuKettoJoho2 = new SandaiKettozuKettoJoho2DataBean[12];
+		private SandaiKettozuKettoJoho2DataBean[] sandaiKettozuKettoJoho2;
+		/// <summary>三代血統図血統情報1の要素数
+		/// </summary>
+		private const int KettoJoho1Length = 2;
+		/// <summary>三代血統図血統情報2の要素数
+		/// </summary>
+		private const int KettoJoho2Length = 12;
 		
 		/// <summary> コンストラクタです。
 		/// 
 		/// </summary>
 		public SandaiKettozuDataBean()
 		{
-			// Field initializers run before this constructor body, so both arrays already have
-			// their fixed lengths of 2 and 12 when Initialize fills them.
+			// Neither array has a field initializer, so both are null until Initialize builds
+			// them at their fixed lengths with a blank bean in every slot.
 			Initialize();
 		}
 		
@@ -141,21 +151,62 @@
 		/// </summary>
 		private void Initialize()
 		{
-			// Each slot gets its own new bean, so no two pedigree entries share an instance and
-			// none start as null. The loop bound is the array's Length, so changing the allocation
-			// size above is enough to change how many entries are created.
-			for (int count = 0; count < this.sandaiKettozuKettoJoho1.Length; count++)
-			{
-				this.sandaiKettozuKettoJoho1[count] = new Commons.SandaiKettozuKettoJoho1DataBean();
-			}
-			
-			// The 12 entries of the second array are filled the same way as the 2 entries of the
-			// first array. The two arrays are sized independently, and nothing here ties one count
-			// to the other.
-			for (int count = 0; count < this.sandaiKettozuKettoJoho2.Length; count++)
-			{
-				this.sandaiKettozuKettoJoho2[count] = new Commons.SandaiKettozuKettoJoho2DataBean();
-			}
+			// With no source array every slot gets its own new bean, so no two pedigree entries
+			// share an instance and none start as null.
+			this.sandaiKettozuKettoJoho1 = ToKettoJoho1Slots(null);
+			this.sandaiKettozuKettoJoho2 = ToKettoJoho2Slots(null);
+		}
+		
+		/// <summary> 三代血統図血統情報1の配列を、位置を保って固定長の新しい配列へ写します。
+		/// 足りない要素とnullの要素は空のDataBeanで埋めます。
+		/// </summary>
+		private static SandaiKettozuKettoJoho1DataBean[] ToKettoJoho1Slots(SandaiKettozuKettoJoho1DataBean[] source)
+		{
+			int sourceLength = source == null ? 0 : source.Length;
+			if (sourceLength > KettoJoho1Length)
+			{
+				throw new ArgumentException("三代血統図血統情報1の要素数は" + KettoJoho1Length + "以下でなければなりません。要素数: " + sourceLength, "value");
+			}
+			
+			SandaiKettozuKettoJoho1DataBean[] slots = new SandaiKettozuKettoJoho1DataBean[KettoJoho1Length];
+			for (int count = 0; count < slots.Length; count++)
+			{
+				if (count < sourceLength && source[count] != null)
+				{
+					slots[count] = source[count];
+				}
+				else
+				{
+					slots[count] = new Commons.SandaiKettozuKettoJoho1DataBean();
+				}
+			}
+			return slots;
+		}
+		
+		/// <summary> 三代血統図血統情報2の配列を、位置を保って固定長の新しい配列へ写します。
+		/// 足りない要素とnullの要素は空のDataBeanで埋めます。
+		/// </summary>
+		private static SandaiKettozuKettoJoho2DataBean[] ToKettoJoho2Slots(SandaiKettozuKettoJoho2DataBean[] source)
+		{
+			int sourceLength = source == null ? 0 : source.Length;
+			if (sourceLength > KettoJoho2Length)
+			{
+				throw new ArgumentException("三代血統図血統情報2の要素数は" + KettoJoho2Length + "以下でなければなりません。要素数: " + sourceLength, "value");
+			}
+			
+			SandaiKettozuKettoJoho2DataBean[] slots = new SandaiKettozuKettoJoho2DataBean[KettoJoho2Length];
+			for (int count = 0; count < slots.Length; count++)
+			{
+				if (count < sourceLength && source[count] != null)
+				{
+					slots[count] = source[count];
+				}
+				else
+				{
+					slots[count] = new Commons.SandaiKettozuKettoJoho2DataBean();
+				}
+			}
+			return slots;
 		}
 	}
 }
